When a rule automation snapshot no longer matches the live feedback, callers only learn that something differs. They cannot tell which sensor moved, what reading was captured, or whether the live snapshot lacks that sensor altogether. Let a caller obtain, for each captured physical input that no longer matches, its address, the captured reading and the live reading if there is one. The existing yes/no check must keep giving the same answers, so that a rejected snapshot can be explained.

InputsCurrent compares the captured PhysicalInputs with a live SignalFeedbackSnapshot and folds the whole comparison into one bool. Inside the All predicate the address, the captured reading and the observed reading are all at hand, but they are dropped as soon as the predicate returns. A caller that gets false has to walk PhysicalInputs again and repeat the lookup and equality test to find out why.

Two different situations also collapse into the same false: the live snapshot has no entry for the address, or it has one with another reading. An absent sensor and a moved sensor probably call for different reactions from whoever investigates, so the result needs to keep them apart. I represent each mismatch as a small value, InputDrift, with the address, the captured reading and a nullable observed reading, where null stands for an address that is absent from the live snapshot.

I want one definition of what matching means, so InputsCurrent becomes a question about the same walk: it is true when InputDrifts yields nothing. Leaving the present expression alone and writing a second loop beside it would be a smaller step, but then the two could disagree later. Returning only addresses would also be simpler, yet it would send the caller back to both maps for the readings. A lazily produced sequence suits both uses: Any stops at the first mismatch, just as All does now, while a diagnostic caller can enumerate everything.

Take two captured inputs, address A with reading R1 and address B with reading R2. If the live snapshot holds A with R1 and B with a different reading R3, InputsCurrent returns false today and still does; InputDrifts yields one item, B with R2 captured and R3 observed. If the live snapshot holds only A with R1, the answer is again false, and the single item is B with R2 and a null observed reading. If it holds A with R1, B with R2 and an additional address C, InputsCurrent is true and there are no drifts, because only captured addresses are walked.

The edge cases have to stay put. With PhysicalInputs null the sequence ends before inputs is touched, so InputsCurrent remains true. An empty captured map also gives true, as All does over an empty sequence. I keep the comparison in its present form, a successful lookup together with ==, so equality of readings is decided by the same operator. Because the sequence is lazy, each enumeration repeats the comparison; a caller that wants to hold on to the result should materialise it. The order is that of the captured map, and I promise nothing beyond that.

Tests should pin down a changed reading, an absent address, an extra live address, and both the null and the empty captured map, checking each time that InputsCurrent agrees with whether InputDrifts is empty. One case with two mismatches should confirm that both are listed. The opening comment of the file also needs to mention that mismatches can be listed, since it describes the physical readings purely as a test for a match.

@@ -2,7 +2,7 @@
  * Holds one immutable set of rule-automation observations for a tick. The set is made of an epoch,
  * a scope, a positive tick sequence, and three Guid-keyed maps that are checked and frozen on
  * construction. Optional physical input readings let a caller test whether a live feedback
- * snapshot still matches.
+ * snapshot still matches, and list the inputs that do not.
  */
 using System.Collections.Frozen;
 
@@ -16,9 +16,23 @@
     /// With no captured inputs this is true. Otherwise every captured address must appear in
     /// inputs.Readings with an equal reading, and extra live readings are ignored.
     /// </summary>
-    internal bool InputsCurrent(SignalFeedbackSnapshot inputs) =>
-        PhysicalInputs is null || PhysicalInputs.All(pair =>
-            inputs.Readings.TryGetValue(pair.Key, out var observed) && observed == pair.Value);
+    internal bool InputsCurrent(SignalFeedbackSnapshot inputs) => !InputDrifts(inputs).Any();
+
+    /// <summary>
+    /// Lists every captured input that inputs.Readings lacks or reports with a different reading.
+    /// The sequence is empty exactly when InputsCurrent is true. It is evaluated lazily, so each
+    /// enumeration repeats the comparison.
+    /// </summary>
+    internal IEnumerable<InputDrift> InputDrifts(SignalFeedbackSnapshot inputs)
+    {
+        if (PhysicalInputs is null) yield break;
+        foreach (var (address, captured) in PhysicalInputs)
+        {
+            var found = inputs.Readings.TryGetValue(address, out var observed);
+            if (found && observed == captured) continue;
+            yield return new InputDrift(address, captured, found ? observed : null);
+        }
+    }
 
     internal RuleAutomationSnapshot(Guid runtimeEpoch, SimulationExecutionScope scope, long tickSequence,
         IEnumerable<KeyValuePair<Guid, bool>> schedules, IEnumerable<KeyValuePair<Guid, bool>> flagmen,
@@ -38,6 +52,15 @@
     internal IReadOnlyDictionary<Guid, bool> Flagmen { get; }
     internal IReadOnlyDictionary<Guid, RuleCounterObservation> Counters { get; }
 
+    /// <summary>
+    /// One captured physical input that no longer matches the live feedback. Observed is null when
+    /// the live snapshot has no reading for the address.
+    /// </summary>
+    internal readonly record struct InputDrift(
+        SensorAddress Address,
+        SensorReading Captured,
+        SensorReading? Observed);
+
     private static IReadOnlyDictionary<Guid, T> Index<T>(IEnumerable<KeyValuePair<Guid, T>> values)
     {
         var indexed = new Dictionary<Guid, T>();
